When the blended track's frame is placed smaller than the clip or moved off its corner, the rest of the clip is blended against solid black. A small inset therefore changes the whole picture, not just the part it covers. Users need an on/off setting on the blend effect that confines the visible result to the area the placed frame covers and leaves the clip's own pixels exactly as they were everywhere else, transparency included. It must be off by default, so existing projects and new effects render as they do today unless someone turns it on.

The effect lets the user give the track's frame a position and a size, and the frame is then drawn onto a canvas that is first cleared with opaque black. The comment beside that clear says it plainly: whatever the frame does not cover stays black and takes part in the blend as black. For a frame that fills the clip this never shows. For an inset it means the blend also runs over the large area where there is no frame at all.

Take a 640x360 clip with the frame at position (10,10) and size 320x180. The frame covers x from 10 up to 330 and y from 10 up to 190. The canvas pixel at (400,300) is black, so the clip's pixel there is blended with black. With the rate at its default of 100, an ordinary blend with the frame on top probably turns that pixel black, and a multiply would by its usual definition do the same. The user asked for a small picture in a corner and loses the rest of the clip.

The black cannot simply go away for everyone. Some projects may rely on it as a matte, and the rendered output of a saved project should not shift under its owner. So this has to be a choice, and the choice has to start as off. A boolean property fits, because the effect already has one in the list and the matching edit control takes only a name.

My first thought is to clear the canvas to transparent instead of black. That would hand the decision to the blend routines, and I would have to check how each one treats a transparent input, in both stacking orders. A transparent lower bitmap is a different case from a transparent upper one, and the two implementations would have to agree. Filling the canvas with the clip's own image is no better: multiplying or adding a picture to itself still alters it.

What does not depend on the mode is putting the clip's pixels back after the blend. Once the result exists, I copy the clip over everything outside the placed rectangle and leave the inside alone. This gives the same guarantee whichever mode, rate or order is chosen, and it needs nothing from the blend classes. The incoming image is still intact at that point, since the method only clones it and disposes the lower bitmap, never the image itself. The copy only reads from it, but the summary says the image is only cloned, so that sentence needs to mention the new read.

The copy has to be exact. I set the compositing mode to source copy, so a half-transparent clip pixel replaces the blended one and is not mixed with it, and nearest-neighbour interpolation, so a one-to-one draw does no smoothing. Source and destination are both given as pixel rectangles, which keeps the bitmap's stored resolution from scaling anything. The covered rectangle is excluded from the drawing region beforehand. For the example above, pixel (400,300) then carries the clip's own value, while (100,100) keeps the blended one.

The position property accepts values up to int.MaxValue in either direction, so converting the raw rectangle to integers is risky. I intersect it with the clip's bounds first. A frame of 320x180 at (-100,0) becomes 0 to 220 across and 0 to 180 down. A frame wholly outside the clip gives an empty rectangle; nothing is excluded, and the whole clip comes back untouched, which is the right answer when nothing is covered. If the frame covers the entire clip there is nothing to restore and the helper returns early.

Positions and sizes are floats, so an edge can fall inside a pixel. I round the left, top, right and bottom edges, not the width and height, because rounding the width separately can drop a column. With a left edge of 10.4 and a width of 100.4, the edges round to 10 and 111, whereas rounding origin and width separately ends at 110. A pixel on a fractional edge may still hold a little black from the scaling draw; I accept that, as it belongs to how the frame is placed.

For saved projects, the property switch matches on names, so an array without the new entry leaves the flag false and the old rendering stands. I put both the control and the default at the end of their arrays, because the host probably pairs them by order; that pairing still has to be checked. Cross.cs does refer to a Blend.SoftLight, but through _2DUtils, so it is unaffected by this class.

Tests should pin four things: with the setting off or absent, the output equals today's; with it on and an inset, pixels outside equal the clip including alpha, and pixels inside equal the output with the setting off; a frame entirely off the clip returns the clip's pixels; and both stacking orders behave alike outside the rectangle.

@@ -79,7 +79,8 @@
                 new SingleEditControl("ブレンド率"),
                 new BooleanEditControl("エフェクト"),
                 new SizeFOrPointFEditControl("位置", SoPEditType.Point),
-                new SizeFOrPointFEditControl("サイズ", SoPEditType.Size)
+                new SizeFOrPointFEditControl("サイズ", SoPEditType.Size),
+                new BooleanEditControl("範囲外を維持")
             };
         }
 
@@ -100,7 +101,8 @@
                 new SingleProperty("ブレンド率", 100, 100, 0),
                 new BooleanProperty("エフェクト", true),
                 new PointFProperty("位置", new Point(), int.MaxValue, int.MinValue, int.MaxValue, int.MinValue),
-                new SizeFProperty("サイズ", inf.Size, 32767, 0, 32767, 0)
+                new SizeFProperty("サイズ", inf.Size, 32767, 0, 32767, 0),
+                new BooleanProperty("範囲外を維持", false)
             };
         }
 
@@ -113,11 +115,12 @@
         }
 
         /// <summary>
-        /// Returns a new bitmap from the blend call; the clip's image is only cloned, never drawn
-        /// on here.
+        /// Returns a new bitmap from the blend call; the clip's image is only cloned or copied
+        /// from, never drawn on here.
         /// </summary>
         public Bitmap ProcessingImage(Bitmap image, IEffectProperty[] property)
         {
+            bool keep = false;
             ITimeline tl = null;
             int mode = 0;
             int ft = 0;
@@ -155,6 +158,9 @@
                         break;
                     case "サイズ":
                         size = ((SizeFProperty)property[i]).TypeSafeValue;
+                        break;
+                    case "範囲外を維持":
+                        keep = ((BooleanProperty)property[i]).TypeSafeValue;
                         break;
                 }
             }
@@ -182,7 +188,8 @@
                   System.Drawing.Graphics.FromImage(sbmp))
                 {
                     // Areas not covered by the placed frame stay opaque black and take part in the
-                    // blend as black.
+                    // blend as black; when keep is set, the clip's own pixels replace the blended
+                    // ones there afterwards.
                     g.Clear(Color.Black);
                     Size s = tl.Info.Size;
                     // The whole source frame is stretched into the target rectangle, e.g. a
@@ -262,7 +269,38 @@
 
             // The lower bitmap is released once the blend has produced its result.
             lower.Dispose();
+
+            if (keep) RestoreOutside(result, image, new RectangleF(pos, size));
             return result;
+        }
+
+        /// <summary>
+        /// Copies the clip's own pixels, alpha included, over the blended result everywhere
+        /// outside the placed frame, so only the covered area shows the blend.
+        /// </summary>
+        private static void RestoreOutside(Bitmap result, Bitmap clip, RectangleF placed)
+        {
+            Rectangle all = new Rectangle(0, 0, clip.Width, clip.Height);
+            // The position can be far outside the int range once the size is added, so the
+            // rectangle is cut to the clip before it is rounded. No overlap gives an empty one.
+            RectangleF visible = RectangleF.Intersect(all, placed);
+            // The edges are rounded rather than the width and height, which could lose a column.
+            Rectangle covered = Rectangle.FromLTRB(
+                (int)Math.Round(visible.Left), (int)Math.Round(visible.Top),
+                (int)Math.Round(visible.Right), (int)Math.Round(visible.Bottom));
+
+            if (covered.Equals(all)) return;
+
+            using (System.Drawing.Graphics g =
+              System.Drawing.Graphics.FromImage(result))
+            {
+                // Replace pixels one to one instead of mixing them with the blended ones.
+                g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+                g.InterpolationMode =
+                    System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+                if (covered.Width > 0 && covered.Height > 0) g.ExcludeClip(covered);
+                g.DrawImage(clip, all, all, System.Drawing.GraphicsUnit.Pixel);
+            }
         }
 
         public Byte[] ProcessingAudio(Byte[] audio, IEffectProperty[] property)
